The dispel-debuff buff only knows two modes: effect_value 0 clears every infinite debuff, and a positive value clears that many, lowest buff_id first. A negative effect_value is accepted but does nothing at all. No debuff is removed and no effect is shown, so a misconfigured or intentionally negative value fails silently. Designers also want a limited dispel that works from the other end of the buff_id range. A negative effect_value should dispel at most its absolute value of eligible debuffs, highest buff_id first. Zero and positive values must behave exactly as today.

The limited-dispel branch first counts the eligible debuffs on the target: infinite duration and not is_enbuff. It then caps that count with Mathf.Min(remover_can_removed_num, effect_value). Next it runs a selection loop that picks the lowest buff_id among eligible entries not already chosen, and records each picked index. When effect_value is negative, the Min produces a negative number, the selection loop never runs, nothing is picked and nothing is removed. show_effect stays false, so the removed-effect display is not queued either. A negative value is a dead setting today, which makes the sign free to carry meaning.

I want the sign to select the order and the magnitude to stay the limit. Positive means lowest buff_id first, as now. Negative means highest buff_id first. This keeps the config a single integer, which matters because the value arrives through the existing effect_value field and the factory builds the buff with no extra parameters. Adding a separate order field would need changes well outside this class. Giving zero a second meaning is not possible, because zero already means dispel all.

In the else branch I derive two locals up front. highest_id_first is effect_value < 0. dispel_limit is the absolute value, computed as a negation when the value is negative. The cap then uses dispel_limit instead of effect_value, so the existing guarantee still holds: the number of passes never exceeds the number of eligible debuffs, and -1 stays out of the picks. The selection loop keeps its shape. The running best starts at int.MinValue when choosing highest first and at int.MaxValue otherwise. The comparison flips between > and < according to the same flag.

The comparison stays strict in both directions. The first matching index therefore wins on ties in either mode, and the existing comment about ties stays true. I rename min_buff_id to best_buff_id, since it is no longer always a minimum. I also mend the comment before the loop and the inline note on the if, which both talk only about the minimum. The local found_the_less_id_index keeps its name. It is local and not worth the churn, and its meaning as "the chosen index" still reads correctly.

The removal loop after selection needs nothing new. It already walks backwards and removes whatever indices were recorded. It still restores passives if an ActiveBeforeDie debuff was among them and still sets show_effect. The dispel-all branch is untouched, because effect_value 0 never reaches the else branch. The class summary comment needs an extra clause for the negative case, since it currently describes only zero and positive values.

Take three eligible debuffs at indices 0, 1 and 2 with buff_id 7, 3 and 9. With effect_value 2, the count is 3 and Min(3, 2) gives 2. The passes pick index 1 (id 3) and then index 0 (id 7), which leaves id 9. That is the same under the current and new lines. With effect_value -2 the current code computes Min(3, -2) = -2, skips selection and removes nothing. The new code gets dispel_limit 2, picks index 2 (id 9) and then index 0 (id 7), which leaves id 3 and queues the display. With effect_value -5 and the same three debuffs, the limit is capped to 3 and all three are removed, with the highest id taken first.

Edge cases: int.MinValue as effect_value negates to itself in unchecked arithmetic. The cap then stays negative and the buff does nothing, exactly as today, so there is no crash. Such a value is probably impossible from buff configuration anyway. In highest-first mode a debuff with buff_id equal to int.MinValue can never beat the starting sentinel. This mirrors the existing blind spot for int.MaxValue in lowest-first mode, and I am not changing that behaviour in either direction.

A test should pin down several things. Zero and positive values produce the same removals as before. A negative value removes the highest-id eligible debuffs up to its magnitude and skips buffs that are is_enbuff or not of infinite duration. The magnitude is capped at the eligible count. Ties keep the earliest index. Removing an ActiveBeforeDie debuff through the negative path still triggers the passive restore.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dispels infinite-type debuffs from the target. effect_value 0 dispels all of them; a positive
-/// value dispels at most that many, lowest buff_id first.
+/// value dispels at most that many, lowest buff_id first; a negative value dispels at most its
+/// absolute value, highest buff_id first.
 /// </summary>
 public class BSMBuffRemoveDebuff : BSMBuffBase
 {
@@ -57,6 +58,10 @@
         {
             //1.初始化 统计减益类buff一共有几个 除数量超过剩余数量时移除剩余数量
             List<BSMBuffBase> buff_list = target_card.battle_info.buff_list;
+            // The sign of effect_value picks the order: positive takes the lowest buff_id first,
+            // negative the highest. The magnitude is the dispel limit either way.
+            bool highest_id_first = effect_value < 0;
+            int dispel_limit = highest_id_first ? -effect_value : effect_value;
             //统计减益类buff一共有几个 驱散数量超过剩余数量时驱散剩余数量
             int remover_can_removed_num = 0;
             for (int i = 0; i < buff_list.Count; i++)
@@ -66,24 +71,27 @@
                     remover_can_removed_num++;
                 }
             }
-            // Example: 4 eligible and effect_value 2 gives 2 dispels. Capping at the eligible
-            // count keeps -1 out of the picks.
-            remover_can_removed_num = Mathf.Min(remover_can_removed_num, effect_value);
+            // Example: 4 eligible and effect_value 2 (or -2) gives 2 dispels. Capping at the
+            // eligible count keeps -1 out of the picks.
+            remover_can_removed_num = Mathf.Min(remover_can_removed_num, dispel_limit);
             List<int> index_and_not_by_order = new List<int>();
-            // Each pass picks the lowest buff_id among eligible debuffs not yet chosen. On ties
-            // the earlier index wins.
+            // Each pass picks the lowest buff_id (the highest when effect_value is negative) among
+            // eligible debuffs not yet chosen. On ties the earlier index wins.
             for (; remover_can_removed_num > 0; remover_can_removed_num--)//循环沉余自己移除数量次
             {
-                int min_buff_id = int.MaxValue;
+                int best_buff_id = highest_id_first ? int.MinValue : int.MaxValue;
                 int found_the_less_id_index = -1;
                 for (int i = 0; i < buff_list.Count; i++)
                 {
-                    if (buff_list[i].buff_id < min_buff_id &&
+                    bool better_id = highest_id_first
+                        ? buff_list[i].buff_id > best_buff_id
+                        : buff_list[i].buff_id < best_buff_id;
+                    if (better_id &&
                         (!index_and_not_by_order.Contains(i)) &&
                         !buff_list[i].is_enbuff &&
-                        buff_list[i].duration_type == (int)EnumBSMEffectDurationType.BSMEffectDurationTypeInfinity)//找出最小的buf_id
+                        buff_list[i].duration_type == (int)EnumBSMEffectDurationType.BSMEffectDurationTypeInfinity)//找出最小（或最大）的buf_id
                     {
-                        min_buff_id = buff_list[i].buff_id;
+                        best_buff_id = buff_list[i].buff_id;
                         found_the_less_id_index = i;
                     }
                 }
